Reading a cache entry with a sliding expiry takes two separate calls to Redis: one reads the fields and one renews the TTL. If another writer replaces the entry between these two calls, the renewal lands on the new entry. A value stored with an absolute expiry, or with no expiry at all, then quietly gets the old sliding window as its TTL. It can expire far earlier than intended, or gain an expiry it should never have. The read and the renewal need to act on the same entry as one step, so a concurrent write keeps the lifetime its writer chose.

TryGet first calls HashGet for the data and sldexp fields. When sldexp is present it calls KeyExpire with TimeSpan.FromTicks of that value as a second, independent command. Set, on the other side, replaces an entry atomically: one transaction deletes the key, writes the hash and, if there is an expiry, sets it. So Set itself is safe. The gap lies between the reader's two commands, because nothing ties the KeyExpire to the hash that HashGet returned.

Take an entry written with a 10-minute sliding policy, so sldexp holds 6,000,000,000 ticks. A reader's HashGet returns it. Another caller then runs Set on the same key with an absolute expiry of one hour, which writes no sldexp field. The reader's KeyExpire then sets the TTL to 10 minutes, and the one-hour entry is gone after ten. If the second Set had no policy at all, the entry was meant to live until removed, and it now expires in ten minutes as well. The reader then returns the old value it already fetched, which is fine. The damage is only to the new entry's lifetime, and that is exactly what the caller of Set asked to control.

The code suggests one alternative: the transaction pattern Set already uses, with a condition that sldexp still holds the value just read. That would work, because StackExchange.Redis checks the condition under a WATCH, and a new entry with no sldexp or a different window fails it. But it keeps the initial HashGet and adds WATCH, HGET, MULTI and EXEC on every sliding hit, so one logical read costs several round trips. A short Lua script run through ScriptEvaluate does the HMGET and the PEXPIRE in one server-side step. Nothing can run between them, and a sliding hit costs one round trip instead of two. Hits without sldexp also stay at one. The one requirement is that the server accepts EVAL, which standard Redis does. If a server refused it, the error would be a RedisServerException, which is a RedisException, so the existing catch would log it and report a miss rather than throw.

The script takes the key and three arguments: the two field names and TimeSpan.TicksPerMillisecond. It renews only when both fields are present, which matches today's rule of an early return on missing data and renewal only when sldexp is non-null. It turns ticks into milliseconds by dividing and flooring, then calls PEXPIRE. For 6,000,000,000 ticks that gives 600000 ms, the same 10 minutes the old KeyExpire applied. It returns the HMGET table unchanged. A missing field comes back from HMGET as false, and Redis passes that back as a nil bulk, so fields[0].IsNull still marks a miss and the index order stays data then sldexp. Casting the RedisResult to RedisValue[] keeps the rest of TryGet as it is.

The stored format does not change. Entries are still hashes with data and sldexp in ticks, so entries written before this change are read and renewed the same way, and Set needs nothing new. The serializer still runs after the renewal and outside the catch filter, so its exceptions still reach the caller, and the comment saying so stays. Passing the field names as arguments instead of inlining them keeps DataField and SlidingField the single source of truth.

Some comments become false and must be mended: the file header's "reads both fields in one call and renews", and the TryGet comment about values coming back in the order asked. The class summary should say that a renewal only ever touches the entry it read, since that is now a guarantee.

Edge cases: a sliding window under one millisecond floors to zero, and PEXPIRE with zero expires the key at once, which is in effect what a zero TTL meant before. Very large windows are limited by Lua number formatting, but only beyond thousands of years. A key that vanishes between writes simply reads as a miss.

A test should store an entry with a sliding policy, overwrite it with an absolute one-hour policy, read it, and check the TTL is still close to an hour rather than the sliding window. It should do the same with no policy and check that no TTL exists. Two more cases should pin down that a plain sliding hit still resets the TTL to the full window and that a missing key reads as a miss.

@@ -1,8 +1,9 @@
 /*
  * Every operation builds its key through GetRedisKey, and the overloads without a region pass
  * null. Set serializes the value, takes its expiry from ResolvePolicy and replaces the hash in one
- * transaction. TryGet reads both fields in one call and renews a sliding entry before
- * deserializing. All calls share one lazily opened connection, which Dispose closes.
+ * transaction. TryGet reads both fields and renews a sliding entry in one server-side script
+ * before deserializing, so the renewal always applies to the entry that was read. All calls
+ * share one lazily opened connection, which Dispose closes.
  */
 using System;
 using Garletor.Web.Delivery.Core;
@@ -13,13 +14,23 @@
     /// <summary>
     /// Cache in a Redis server. Each entry is a Redis hash under "{InstanceName}{region}:{key}"
     /// whose field "data" holds the serialized value (flag byte and payload) and, for a sliding
-    /// expiry, field "sldexp" the window in ticks, which every read renews. Redis being
+    /// expiry, field "sldexp" the window in ticks, which every read renews in the same
+    /// server-side step that reads it, so a renewal never touches a newer entry. Redis being
     /// unreachable reads as a miss and skips the write.
     /// </summary>
     public class RedisCacheHandler<T> : AbstractCacheHandler<T>
     {
         private const string DataField = "data";
         private const string SlidingField = "sldexp";
+        // KEYS[1] is the entry; ARGV holds the data field, the sliding field and the ticks per
+        // millisecond. Both fields are read and, when both exist, the TTL is reset to the window
+        // without any other command able to run in between.
+        private const string ReadAndRenewScript =
+            "local fields = redis.call('HMGET', KEYS[1], ARGV[1], ARGV[2]) " +
+            "if fields[1] and fields[2] then " +
+            "redis.call('PEXPIRE', KEYS[1], math.floor(tonumber(fields[2]) / tonumber(ARGV[3]))) " +
+            "end " +
+            "return fields";
 
         private readonly RedisCacheHandlerOptions _redisOptions;
         /// <summary>
@@ -79,19 +90,19 @@
             try
             {
                 RedisKey redisKey = GetRedisKey(key, region);
-                // Values come back in the order asked, so index 0 is data and index 1 is sldexp; a
-                // missing key yields two nulls and reads as a miss.
-                RedisValue[] fields = Database.HashGet(redisKey, new RedisValue[] { DataField, SlidingField });
+                // The script returns the values in the order asked, so index 0 is data and index 1
+                // is sldexp; a missing key yields two nulls and reads as a miss. A sliding hit has
+                // its TTL reset to the full window in the same step, e.g. 6,000,000,000 ticks
+                // renews it to 10 minutes, so a Set landing between the read and the renewal can
+                // no longer have its own expiry overwritten.
+                RedisValue[] fields = (RedisValue[])Database.ScriptEvaluate(ReadAndRenewScript,
+                    new[] { redisKey },
+                    new RedisValue[] { DataField, SlidingField, TimeSpan.TicksPerMillisecond });
                 if (fields[0].IsNull)
                 {
                     return false;
                 }
-                if (!fields[1].IsNull)
-                {
-                    // Each hit resets the TTL to the full window, e.g. 6,000,000,000 ticks renews
-                    // it to 10 minutes; serializer exceptions are not caught and reach the caller.
-                    Database.KeyExpire(redisKey, TimeSpan.FromTicks((long)fields[1]));
-                }
+                // Serializer exceptions are not caught and reach the caller.
                 value = Serializer.Deserialize((byte[])fields[0]);
                 return true;
             }
